Automatic translation of page text has two gaps. RadioButtonList, ListBox and BulletedList items are never translated, although DropDownList and CheckBoxList items are. Every other list on a page stays in English.

The rules for which control types keep their text as is form one long condition. It is hard to read and hard to extend. Inheriting pages can only opt out by control ID. A page with a custom control type has to list every instance.

All list controls should be translated. The built-in exclusions should behave exactly as today. Pages should be able to exclude further control types.

Translation runs from OnPreRender on the first GET. TranslatedEmbeddedStrings walks the control tree recursively. For each control not named in ControlIdsToNotTranslate, it first translates a public ToolTip if there is one. It then checks one large boolean condition before dispatching on the control's type to translate its text. That condition mixes four kinds of test: `is` checks against about twenty framework types, exact comparisons of `typeOfControl.Name` against seven strings, two exact-type comparisons (`Control` and `HtmlGenericControl`), and a suffix test ("ascx") plus a prefix test ("DataControl") on the type name.

The dispatch chain that follows covers DropDownList and CheckBoxList items in two copied loops. Every ListItem's Text goes through Xlate.Translate with no empty check. No branch handles RadioButtonList, ListBox or BulletedList. None of these is excluded, and none matches Label, Button, Panel or any other branch. So today the recursion passes them by and their items render as written.

Take a RadioButtonList with items "Yes" and "No". Under the present lines no branch of the else-if chain applies, and both items stay "Yes" and "No" in every language. A DropDownList with the same items gets Xlate.Translate("Yes") and Xlate.Translate("No"). That inconsistency is the functional gap.

All three of these types derive from ListControl, and so do DropDownList and CheckBoxList. The natural fix is one ListControl branch at the end of the chain, in place of the two type-specific ones. It calls a small private TranslateListItems helper that keeps the existing loop body. DropDownList and CheckBoxList keep exactly the behaviour they have now, including the missing empty check, and the remaining list types gain it. I keep the old comment about the missing empty check, widened to name all the list types.

I checked that moving to ListControl does not steal controls from an earlier branch. The chain tests BaseValidator, the KGridView name, GridView, Label, Button, CheckBox, HtmlTitle, TableCell, HyperLink, HtmlInputButton, Panel and the TabPanel name. CheckBox is not a list control, and CheckBoxList is not a CheckBox. None of the earlier types is a ListControl, so the order of the chain does not matter for the new branch. One visible change remains: a third-party control that derives from ListControl, but not from DropDownList or CheckBoxList, now has its items translated. That is the point of the task.

The second part is the exclusion condition. I could just add terms to it, but every new type grows a thirty-line expression. An inheriting page also has no way in except by ID. A page that hosts many instances of some custom control must enumerate every ID in ControlIdsToNotTranslate. So I move the exclusion rules into three static readonly tables at the top of the translation region, matching three of the four kinds of comparison the old condition makes.

The first table holds types matched with `Type.IsInstanceOfType`, which has the same meaning as `is` and includes derived types. The second holds type names, looked up with `Array.IndexOf`. That uses string equality, ordinal and case-sensitive, just as `!=` did. The third holds types that must match exactly, because `Control` and `HtmlGenericControl` were compared with `!=` on the type, not with `is`. Folding them into the first table would exclude every control, since all derive from `Control`. The "ascx" suffix and "DataControl" prefix rules stay as plain string calls at the end.

These tables are read by a new protected virtual method, IsExcludedFromTranslation, and the big condition collapses to a single negated call. Making it virtual lets an inheriting page exclude its own control types by overriding it and falling back to the base result. That is the missing hook. I prefer a virtual predicate to an abstract array property like ControlIdsToNotTranslate. An abstract member would force every existing inheritor to implement it, and the pages that derive from KPage (ModulePage, the resource editor page, KAjaxResourceEditorPage) would stop compiling. A virtual method with the current rules as its default keeps all of them building and behaving as they do now.

The method takes only the control and computes `GetType()` itself, so an override needs nothing else. Calling GetType a second time per control is negligible next to the reflection the translation already does. It stays an instance method rather than static so overrides can consult page state if they need to.

Edge cases to preserve. The ID check still comes first and still skips the whole subtree, because the recursion sits inside it. The type exclusion only decides whether the control's own text is translated. The call to TranslatedEmbeddedStrings for the children stays after the closed if, so children of excluded containers such as Table or PlaceHolder are still visited. The ToolTip translation also stays before the exclusion check, so excluded types still get their ToolTip translated, as the existing comment says. I also keep the exact-type rule for `Control` separate from the instance rule so that plain `Control` instances stay excluded while their subclasses do not.

A translated list on postback is not a concern here. OnPreRender only translates when IsPostBack is false, so items restored from view state are not translated twice, and that part stays as it is.

The documentation of ControlIdsToNotTranslate should mention that type-level exclusion now exists and where to hook it. The new method gets a summary explaining that overrides should call the base version, and that children of an excluded control are still visited. The comment above the old condition, which explained the listed types, moves into the summaries of the tables.

A test should render a page with a RadioButtonList, a ListBox and a BulletedList and check that their item texts come back through Xlate. A DropDownList and a CheckBoxList should give the same results as before. For each entry of the three tables, a control of that type should keep its Text. A subclass of a type in the first table should also be excluded. A subclass of `HtmlGenericControl` must not be, which is what the exact-type table guarantees. An override of IsExcludedFromTranslation that returns true for a Label subclass should leave that label's text alone, while its ToolTip and its children are still translated.

@@ -46,7 +46,9 @@
         protected abstract KPage.KModule Module { get; }
 
         /// <summary>
-        /// This must be overridden and set to the control IDs (if any) that should NOT be translated
+        /// This must be overridden and set to the control IDs (if any) that should NOT be translated.
+        /// Excluding a control by ID also skips all of its children. To exclude whole control types
+        /// instead, override IsExcludedFromTranslation.
         /// </summary>
         protected abstract string[] ControlIdsToNotTranslate { get; }
         #endregion
@@ -316,6 +318,57 @@
 
         #region Page's PreRender and translation
         /// <summary>
+        /// Control types whose own text is never translated; their children are still visited.
+        /// A control matches when it is of one of these types or derives from one. These are mostly
+        /// containers, inputs and data rows.
+        /// </summary>
+        private static readonly Type[] s_typesNotTranslated = new Type[] {
+            typeof( HtmlLink ),
+            typeof( HtmlForm ),
+            typeof( DataBoundLiteralControl ),
+            typeof( FormView ),
+            typeof( FormViewRow ),
+            typeof( ObjectDataSource ),
+            typeof( TextBox ),
+            typeof( HiddenField ),
+            typeof( Table ),
+            typeof( ValidationSummary ),
+            typeof( GridViewRow ),
+            typeof( LiteralControl ),
+            typeof( HtmlHead ),
+            typeof( DataList ),
+            typeof( DataListItem ),
+            typeof( HtmlAnchor ),
+            typeof( TableRow ),
+            typeof( TreeView ),
+            typeof( PlaceHolder ),
+            typeof( HtmlInputHidden )
+        };
+
+        /// <summary>
+        /// Control types whose own text is never translated, matched by exact type name rather
+        /// than by type.
+        /// </summary>
+        private static readonly string[] s_typeNamesNotTranslated = new string[] {
+            "ScriptManager",
+            "UpdatePanel",
+            "ListSearchExtender",
+            "ModalPopupExtender",
+            "TabContainer",
+            "CollapsiblePanelExtender",
+            "WebChartViewer"
+        };
+
+        /// <summary>
+        /// Control types whose own text is never translated, matched exactly; types deriving
+        /// from these are not excluded by this list.
+        /// </summary>
+        private static readonly Type[] s_exactTypesNotTranslated = new Type[] {
+            typeof( Control ),
+            typeof( HtmlGenericControl )
+        };
+
+        /// <summary>
         /// This method overrides the OnPreRender and performs automatic translation. 
         /// </summary>
         /// <param name="e"></param>
@@ -355,39 +408,9 @@
                         }
                     }
 
-                    // Listed types keep their text untouched, mostly containers, inputs and data
-                    // rows; their children are still visited by the recursion below.
-                    if ( ( !( control is HtmlLink ) ) &&
-                        ( !( control is HtmlForm ) ) &&
-                        ( !( control is DataBoundLiteralControl ) ) &&
-                        ( typeOfControl.Name != "ScriptManager" ) &&
-                        ( typeOfControl.Name != "UpdatePanel" ) &&
-                        ( !( control is FormView ) ) &&
-                        ( !( control is FormViewRow ) ) &&
-                        ( !( control is ObjectDataSource ) ) &&
-                        ( !( control is TextBox ) ) &&
-                        ( !( control is HiddenField ) ) &&
-                        ( !( control is Table ) ) &&
-                        ( !( control is ValidationSummary ) ) &&
-                        ( !( control is GridViewRow ) ) &&
-                        ( typeOfControl.Name != "ListSearchExtender" ) &&
-                        ( typeOfControl.Name != "ModalPopupExtender" ) &&
-                        ( typeOfControl.Name != "TabContainer" ) &&
-                        ( typeOfControl.Name != "CollapsiblePanelExtender" ) &&
-                        ( !( control is LiteralControl ) ) &&
-                        ( !( control is HtmlHead ) ) &&
-                        ( !( control is DataList ) ) &&
-                        ( !( control is DataListItem ) ) &&
-                        ( !( control is HtmlAnchor ) ) &&
-                        ( !( control is TableRow ) ) &&
-                        ( !( control is TreeView ) ) &&
-                        ( !( control is PlaceHolder ) ) &&
-                        ( !( control is HtmlInputHidden ) ) &&
-                        ( typeOfControl.Name != "WebChartViewer" ) &&
-                        ( typeOfControl != typeof( Control ) ) &&
-                        ( typeOfControl != typeof( HtmlGenericControl ) ) &&
-                        ( !typeOfControl.Name.EndsWith( "ascx" ) ) &&
-                        ( !typeOfControl.Name.StartsWith( "DataControl" ) ) ) {
+                    // Excluded types keep their text untouched; their children are still visited
+                    // by the recursion below.
+                    if ( !IsExcludedFromTranslation( control ) ) {
                         if ( control is BaseValidator ) {
                             TranslateControl( control, typeOfControl, "ErrorMessage", false );
                             TranslateControl( control, typeOfControl, "Text", false );
@@ -411,16 +434,11 @@
                             TranslateControl( control, typeOfControl, "GroupingText", true );
                         } else if ( typeOfControl.Name == "TabPanel" ) {
                             TranslateControl( control, typeOfControl, "HeaderText", true );
-                        } else if ( control is DropDownList ) {
-                            // List items are translated without an empty check, unlike
-                            // TranslateControl.
-                            foreach ( ListItem listItem in ( ( DropDownList ) control ).Items ) {
-                                listItem.Text = Xlate.Translate( listItem.Text );
-                            }
-                        } else if ( control is CheckBoxList ) {
-                            foreach ( ListItem listItem in ( ( CheckBoxList ) control ).Items ) {
-                                listItem.Text = Xlate.Translate( listItem.Text );
-                            }
+                        } else if ( control is ListControl ) {
+                            // Every list control (DropDownList, CheckBoxList, RadioButtonList,
+                            // ListBox, BulletedList) has its items translated, without an empty
+                            // check, unlike TranslateControl.
+                            TranslateListItems( ( ListControl ) control );
                         }
                     }
 
@@ -450,6 +468,36 @@
                     typeOfControl.InvokeMember( propertyNameToTranslate, BindingFlags.Instance | BindingFlags.Public | BindingFlags.SetProperty, null, control, new object[] { Xlate.Translate( originalString ) } );
                 }
             } catch ( Exception ) { }
+        }
+
+        /// <summary>
+        /// Decides whether a control's own text is left untranslated because of its type. Children
+        /// of an excluded control are still visited. Inheritors can override this to exclude further
+        /// control types; they should return the base result for types they do not handle so the
+        /// built-in exclusions still apply.
+        /// </summary>
+        /// <param name="control">The control about to be translated.</param>
+        /// <returns>True if the control's own text must not be translated.</returns>
+        protected virtual bool IsExcludedFromTranslation( Control control ) {
+            Type typeOfControl = control.GetType();
+
+            foreach ( Type type in s_typesNotTranslated ) {
+                if ( type.IsInstanceOfType( control ) ) {
+                    return true;
+                }
+            }
+
+            foreach ( Type type in s_exactTypesNotTranslated ) {
+                if ( typeOfControl == type ) {
+                    return true;
+                }
+            }
+
+            if ( Array.IndexOf( s_typeNamesNotTranslated, typeOfControl.Name ) >= 0 ) {
+                return true;
+            }
+
+            return typeOfControl.Name.EndsWith( "ascx" ) || typeOfControl.Name.StartsWith( "DataControl" );
         }
 
         private void TranslateGridView( GridView gridView ) {
@@ -471,6 +519,12 @@
                 }
             }
         }
+
+        private void TranslateListItems( ListControl listControl ) {
+            foreach ( ListItem listItem in listControl.Items ) {
+                listItem.Text = Xlate.Translate( listItem.Text );
+            }
+        }
         #endregion // Page's PreRender and translation
 
         #region Protected Member Variables
